The die physics repeats itself in ways that make it easy to get one axis or one state wrong. The held spin is worked out three times with the same sign-dependent force rule, the launch rotation and flight torque each roll three random axes by hand, and showing or hiding the die for play is spelt out separately in Release and ResetDie. The side-up parsing also carries a dead check behind a confusing comment. Please tidy this so each rule is stated once. Throws, held spin, die values and the random sequence must behave exactly as they do now.

Right now the die keeps six loose floats for rotation. Three of them, rndRotateX, rndRotateY and rndRotateZ, hold the spin applied every frame while the die sits in the shaker. The other three, rotateX, rotateY and rotateZ, are scratch values that Release fills twice: once for the initial kick given to the transform, and once for the torque given to the rigidbody. None of the six is public, and nothing outside the class can reach them. Release and ResetDie are the only places that write them, and Update is the only place that reads the held spin.

ResetDie states the held-spin rule three times. For each axis it draws Random.Range(-range, range), multiplies by 100, and then adds the matching Force*Rotate with the sign of the spin, so a negative spin gets the force subtracted and zero or a positive spin gets it added. The three blocks differ only in which range and force they use. That is exactly the kind of copy where one axis ends up with the wrong force field after an edit and nobody notices. I want a single private helper that takes a range and a force and returns one axis of held spin. ResetDie then builds a Vector3 from three calls to it.

Release has the same shape twice. It writes rotateX, rotateY and rotateZ from Random.Range(-launchRotateRange, launchRotateRange), rotates the transform by them, and then overwrites all three with new draws before calling AddTorque. The two triplets are identical, so one helper that returns a Vector3 of three such draws can serve both. Transform.Rotate and Rigidbody.AddTorque both accept a Vector3, and the float overloads used today only unpack one, so the rotation space (self, by default) and the torque mode stay as they are.

The third duplication is the play state. Release sets renderer.enabled and collider.enabled to true, launched to true and rigidbody.isKinematic to false. ResetDie sets the same four to the opposite values, in a different order. The two sides must stay exact mirrors: a die that is visible but kinematic, or hidden but still colliding, would be a bug. So I'll fold this into one private method that takes a bool and sets all four from it. The order of these assignments within one call does not matter, because nothing runs between them.

One alternative the code hints at is to keep the individual floats and only factor out the sign rule. That would still leave Update multiplying three fields by Time.deltaTime one by one. Holding the held spin in a single Vector3 field lets Update call Rotate with heldSpin * Time.deltaTime, which is the same per-axis product. While I'm there, Update can use the cached myTransform like Start, Release and ResetDie do. Unity always runs Start before the first Update, and Start assigns myTransform, so this changes nothing.

The thing I must not disturb is the sequence of random draws. Seeded replays or tests may depend on it. In C#, constructor arguments are evaluated left to right, so new Vector3(Random.Range(...), Random.Range(...), Random.Range(...)) draws X, then Y, then Z, just as the three statements do now. Release still draws the rotation triplet before the torque triplet. ResetDie today draws X, Y and Z first and only then adds the forces, but adding forces calls no Random at all. The helper that draws and then adjusts one axis at a time therefore consumes the generator in the same X, Y, Z order.

Here is an example for the held spin. Say the X draw is -3.5, rotateXRange is the default 800 and ForceXRotate is 200. Today rndRotateX becomes -350 and then -350 + -200 = -550. With the helper, spin is -350, it is below zero, so it returns -350 - 200 = -550. For a draw of 0 the spin is 0. That is not below zero, so today it gets +200, and the helper also returns 0 + 200 = 200. The zero case is the one worth pinning in a test, because a careless rewrite to a sign function would turn it into 0.

CalcSideUp has a smaller issue in its default branch. It starts convertInt at -1, calls int.TryParse, and then only copies convertInt into theFoundValue if it is not -1. The comment already admits that a failed parse resets convertInt to 0. So the -1 start value never survives a failure, and the check only bites when a child is literally named "-1". The effective rule is: a failed parse gives 0, a parsed -1 is ignored and gives 0, and anything else gives the parsed number. I'll write that directly, taking the value only when TryParse succeeds and the result is not -1. The comment gets rewritten to say the same thing plainly.

Two examples for CalcSideUp. If the highest child is named "7", both versions give 7. If it is named "Edge", today convertInt becomes 0 and theFoundValue becomes 0. With the new lines TryParse fails, theFoundValue keeps its initial 0, and the result is still 0. A die with no children leaves theFoundDie empty, which also parses as a failure and gives 0 in both. "Heads" and "Tails" are untouched, since those cases sit above the default.

For callers nothing changes. DieManager calls ResetDie, Release(fromPos, direction), CalcSideUp and reads MaxDieValue, and all of those keep their signatures and results. The scene builder sets MaxDieValue and HitSound, which stay public fields. The host reads renderer.enabled to report shown or hidden, and the new play-state method sets that exactly where the old lines did: true in Release, false in ResetDie. launched still guards Release against a second throw, and Update still stops spinning once the die is in play.

Start calls ResetDie, and its comment says the die starts hidden, kinematic and spinning until the first Release. After the change ResetDie still hides the die, makes it kinematic and fills heldSpin, so that comment stays true and needs no edit. The comment on the held spin rule moves with it onto the helper. I'll word that helper's comment as pushing the spin away from zero by the force, with zero counting as positive, because that is what the sign test does.

The helpers are private and named for this die's own job: one axis of held spin, a random launch rotation, and the in-play switch. I'll put them at the end of the class after CalcSideUp, so the public surface at the top reads as before. The launch helper reads launchRotateRange at call time, just as the inline draws do, so changing the range in the inspector still takes effect on the next throw.

For tests I would pin a few things. With a fixed Random seed, ResetDie followed by reading the held spin should match the old per-axis arithmetic, including the case where a draw is exactly 0. Release should leave the die visible, colliding, non-kinematic and launched, and ResetDie should leave it hidden, non-colliding and kinematic with launched false. A second Release without a reset must do nothing. CalcSideUp should return 1 for Heads, 0 for Tails, the number for a numeric child name, 0 for a non-numeric name and 0 for a child named "-1".

Line by line the behaviour is the same. The gain is that each rule now has exactly one home: the held-spin sign rule, the launch-rotation draw, the four-field play switch and the side-up parse. The six private floats become one Vector3, and Release and ResetDie each shrink to their intent.

@@ -25,13 +25,8 @@
 	
 	public float launchRotateRange = 30f;
 
-	float rndRotateX;
-	float rndRotateY;
-	float rndRotateZ;
-	
-	float rotateX;
-	float rotateY;
-	float rotateZ;
+	// Spin in degrees per second while the die is held in the shaker.
+	Vector3 heldSpin;
 	
 	AudioSource HitAudio;
 	public AudioClip HitSound;
@@ -70,7 +65,7 @@
 		
 		if(!launched) {
 			// Dice ROTATE due to shaker movements.
-			transform.Rotate(rndRotateX * Time.deltaTime, rndRotateY * Time.deltaTime, rndRotateZ * Time.deltaTime);
+			myTransform.Rotate(heldSpin * Time.deltaTime);
 		}
 	}
 	
@@ -78,24 +73,13 @@
 	{
 		if(!launched) {
 			myTransform.position = fromPos;
-			renderer.enabled = true;
-			collider.enabled = true;
-			launched = true;
-			rigidbody.isKinematic = false;
+			SetInPlay(true);
 			
-		
 			/// Add initial rotation
-			rotateX = Random.Range(-launchRotateRange, launchRotateRange);
-			rotateY = Random.Range(-launchRotateRange, launchRotateRange);
-			rotateZ = Random.Range(-launchRotateRange, launchRotateRange);
-			myTransform.Rotate(rotateX, rotateY, rotateZ);
+			myTransform.Rotate(RandomLaunchRotation());
 			
 			/// Add rotation during flight.
-			rotateX = Random.Range(-launchRotateRange, launchRotateRange);
-			rotateY = Random.Range(-launchRotateRange, launchRotateRange);
-			rotateZ = Random.Range(-launchRotateRange, launchRotateRange);
-			
-			rigidbody.AddTorque(rotateX, rotateY, rotateZ); 
+			rigidbody.AddTorque(RandomLaunchRotation());
 			
 			/// Add initialForce. This is the throw speed.
 			rigidbody.AddForce(direction * launchForce);
@@ -105,25 +89,13 @@
 	public void ResetDie()
 	{
 		myTransform.position = startPos;
-		rigidbody.isKinematic = true;
-		renderer.enabled = false;
-		collider.enabled = false;
-		
-		launched = false;
+		SetInPlay(false);
 		
 		/// get random numbers for rotation while being held...
-		rndRotateX = Random.Range(-rotateXRange, rotateXRange) * 100;
-		rndRotateY = Random.Range(-rotateYRange, rotateYRange) * 100;
-		rndRotateZ = Random.Range(-rotateZRange, rotateZRange) * 100;
-		
-		if(rndRotateX < 0) rndRotateX += -ForceXRotate;
-		else rndRotateX += ForceXRotate;
-
-		if(rndRotateY < 0) rndRotateY += -ForceYRotate;
-		else rndRotateY += ForceYRotate;
-		
-		if(rndRotateZ < 0) rndRotateZ += -ForceZRotate;
-		else rndRotateZ += ForceZRotate;
+		heldSpin = new Vector3(
+			HeldSpin(rotateXRange, ForceXRotate),
+			HeldSpin(rotateYRange, ForceYRotate),
+			HeldSpin(rotateZRange, ForceZRotate));
 	}
 	
 	void OnCollisionEnter(Collision other)
@@ -170,11 +142,9 @@
 			break;
 		
 		default:
-			int convertInt = -1;
-			// A failed parse sets convertInt to 0, so a name that is not a number reads as 0, not
-			// -1.
-			int.TryParse(theFoundDie, out convertInt);
-			if(convertInt != -1) 
+			// A name that is not a number reads as 0, as does a child named "-1".
+			int convertInt;
+			if(int.TryParse(theFoundDie, out convertInt) && convertInt != -1)
 				theFoundValue = convertInt;
 			break;
 		}
@@ -182,4 +152,30 @@
 		return theFoundValue;
 
 	}
+	
+	/// Shows the die and hands it to the physics engine, or hides it and holds it still in the shaker.
+	void SetInPlay(bool inPlay)
+	{
+		launched = inPlay;
+		renderer.enabled = inPlay;
+		collider.enabled = inPlay;
+		rigidbody.isKinematic = !inPlay;
+	}
+	
+	/// Three random angles within launchRotateRange, drawn in X, Y, Z order.
+	Vector3 RandomLaunchRotation()
+	{
+		return new Vector3(
+			Random.Range(-launchRotateRange, launchRotateRange),
+			Random.Range(-launchRotateRange, launchRotateRange),
+			Random.Range(-launchRotateRange, launchRotateRange));
+	}
+	
+	/// A random held spin on one axis, pushed away from zero by force. Zero counts as positive.
+	float HeldSpin(float range, float force)
+	{
+		float spin = Random.Range(-range, range) * 100;
+		if(spin < 0) return spin - force;
+		return spin + force;
+	}
 }
